At startup the tracer keeps exactly one copy of the previous run's log. Every launch deletes the older backup and moves the current log into its place. When a problem only shows after several restarts, the evidence from earlier runs is already gone by the time anyone looks.

The startup code should be able to say how many previous logs to keep: one, several, or none. Asking for none should leave the new run with a fresh log instead of appending to the old one. Calling `Init()` with no argument must behave exactly as it does today.

Today `Init` creates the `DCTrace` trace source and attaches an event log listener. It then looks for the `DCListener` file listener. If that listener is found, `Init` builds the log path under local application data, and if it is a `DCTraceListener`, checks whether the log file already exists. If it does, `Init` calls `BackupLogFile` with a backup name made from `logName` plus "Last.log". That method deletes whatever backup is already there and moves the current log onto it. A comment right there says "make a single backup". The writer is then opened on the original log file name with append set to true, so after a successful move the new run starts in an empty file.

The weakness is that retention is fixed at one generation. The backup name is a single hard-coded string, so each startup destroys the only record of the run before last. For a tracing component whose purpose is diagnosing field problems, that is a real gap. Intermittent faults often need the logs of two or three consecutive sessions side by side. There is also no way to go the other direction and keep nothing.

The entry point is the parameterless `Init()`, which the bootstrapper calls. That call must keep compiling and keep producing the same single `...Last.log` backup. So I will turn the current body into a new `Init(int backupCount)` overload, and `Init()` will simply forward to it with a private constant `DefaultBackupCount` of 1. This gives the startup code a knob without touching the existing call. It also avoids a public settable static that could be changed after the rotation has already happened, when it would have no effect.

I considered reading the count from configuration, since the trace source and listener already come from app.config. The file uses no configuration API of its own, though. Pulling one in would mean a new reference whose availability I would still have to check, just to read a single integer. A plain parameter is simpler, and whoever wants the value from config can read it in the bootstrapper and pass it in.

For naming, the most recent backup has to stay at `logName + "Last.log"` exactly. Anyone who already knows to look for that file keeps finding the latest previous run there, and with the default count nothing on disk changes. Older generations get a number appended after "Last": the second is `...Last2.log`, the third `...Last3.log`, and so on. A small `GetBackupFileName(logPath, index)` helper returns the unnumbered name for index 1 or below and the numbered name otherwise. That keeps the naming rule in one place, used both by the shifting step and by the final move.

Rotation works from the oldest slot down. A new `ShiftBackups(logPath, backupCount)` walks i from `backupCount - 1` down to 1. For each slot that exists, it deletes slot i+1 and moves slot i into it. Going top-down means the oldest kept backup is overwritten first, and no file is moved onto a name that still holds data we want. After the shift, the existing `BackupLogFile` is called unchanged with the slot-1 name. Its delete is then a no-op, because that slot was just vacated, and its move puts the current log into slot 1. Reusing `BackupLogFile` keeps its warning text and its behaviour for the count-of-one case byte for byte.

Here is an example with a count of 3. The directory holds the log, `...Last.log` and `...Last2.log`. With i=2, `...Last3.log` is deleted (absent) and `...Last2.log` becomes `...Last3.log`. With i=1, `...Last.log` becomes `...Last2.log`. Then the log becomes `...Last.log`. Three generations are kept and the new run starts in an empty file.

Under today's code the same directory ends with only `...Last.log` holding the last run. The run before it is deleted, and `...Last2.log` just sits there untouched. With the default count of 1 the loop does not execute, so the outcome is identical to today: one delete, one move.

A count of zero means no backups. The existing log should not survive at all, so the new run does not append onto it through the `StreamWriter(logFileName, true)` call. A small `DeleteLogFile` helper deletes it inside a try/catch and warns with "Failed to remove the previous log file: " plus the exception message. This matches how `BackupLogFile` reports its own failure. If the delete fails, the writer still opens in append mode, which is the same fallback the current code has when a move fails.

Negative counts have no sensible meaning, so the new overload clamps them to zero at the top before anything else runs. I prefer that to throwing. Every failure this class catches is swallowed or reported as a warning, because tracing must never stop the application from starting.

Failure inside the shift is caught as a whole and reported as "Failed to rotate log backups: " plus the message. I still call `BackupLogFile` afterwards, so the current log becomes the latest backup even if an older generation could not be moved. In that rare case the slot-1 file may be deleted by `BackupLogFile` without having been shifted. That is a lost generation, not lost current data, and it is no worse than what happens today on every startup. These warnings, like the existing one in `BackupLogFile`, are emitted before the file writer is attached. They probably reach only the event log listener, exactly as the existing backup warning does.

Backups beyond the chosen count that were left by an earlier run with a larger count are not cleaned up. The loop never touches slots above `backupCount`. I think that is acceptable and safer than scanning the directory and deleting by pattern, and the doc comment describes only what the method keeps. The comments in `Init` that talk about a single backup become false, so I will rewrite the "Step 2" line and replace "make a single backup" with a description of the shift.

A test should pin down four things. First, `Init()` with a pre-existing log leaves exactly `...Last.log` with the old contents. Second, `Init(3)` run repeatedly keeps at most three numbered generations, in newest-to-oldest order. Third, `Init(0)` leaves no backup created and a log containing only the new run's startup line. Fourth, `Init(-5)` behaves like `Init(0)`.

@@ -13,6 +13,7 @@
         static string eventLogsrc = "AthDirectConnect";
         static string logName = "AthDirectConnectLog";
         static string logFileName = "";
+        const int DefaultBackupCount = 1;
 
         /// <summary>
         /// Returns the Tracesource object
@@ -23,11 +24,28 @@
         }
 
         /// <summary>
-        /// Initializes the object. 
+        /// Initializes the object, keeping one backup of the previous log file.
         /// </summary>
         /// <remarks>This method must be called before trace begins.</remarks>
         public static void Init()
         {
+            Init(DefaultBackupCount);
+        }
+
+        /// <summary>
+        /// Initializes the object. 
+        /// </summary>
+        /// <param name="backupCount">How many previous log files to keep. The most recent one is
+        /// kept as &lt;logName&gt;Last.log, older ones as &lt;logName&gt;Last2.log, &lt;logName&gt;Last3.log
+        /// and so on. Zero discards the previous log; negative values count as zero.</param>
+        /// <remarks>This method must be called before trace begins.</remarks>
+        public static void Init(int backupCount)
+        {
+            if (backupCount < 0)
+            {
+                backupCount = 0;
+            }
+
             _traceSource = new TraceSource("DCTrace");     // name in app.config
 
             // listener for the event log
@@ -61,7 +79,7 @@
                     Directory.CreateDirectory(logPath);
                 }
 
-                // Step 2. if there's a log file, back it up,
+                // Step 2. if there's a log file, rotate it into the backups (or discard it),
                 logFileName = logPath + "\\" + logName + ".log";
 
                 // Step 3. tell SRC to write to this file
@@ -70,9 +88,18 @@
                     // list this file in appconfig-->system.diagnostics
                     if (File.Exists(logFileName))
                     {
-                        // make a single backup
-                        string logBackupFileName = logPath + "\\" + logName + "Last.log";
-                        BackupLogFile(logFileName, logBackupFileName);
+                        if (backupCount > 0)
+                        {
+                            // push older backups down one slot, dropping the oldest,
+                            // then make this log the most recent backup
+                            ShiftBackups(logPath, backupCount);
+                            BackupLogFile(logFileName, GetBackupFileName(logPath, 1));
+                        }
+                        else
+                        {
+                            // no backups wanted: start with an empty log
+                            DeleteLogFile(logFileName);
+                        }
                     }
 
                     DCTraceListener newLog = (DCTraceListener)logToFile;
@@ -91,6 +118,21 @@
             Debug("Direct Connect Startup === ");
         }
 
+        /// <summary>
+        /// Returns the name of a backup log file.
+        /// </summary>
+        /// <param name="logPath">The folder holding the logs</param>
+        /// <param name="index">1 for the most recent backup, 2 for the one before, and so on</param>
+        private static string GetBackupFileName(string logPath, int index)
+        {
+            if (index <= 1)
+            {
+                return logPath + "\\" + logName + "Last.log";
+            }
+
+            return logPath + "\\" + logName + "Last" + index + ".log";
+        }
+
         private static void BackupLogFile(string filename, string backupFileName)
         {
             // delete any previous backup log and backup this log file
@@ -103,6 +145,45 @@
             {
                 string msg = "Failed to save device information: " + e.Message;
                 Warning(msg);
+            }
+        }
+
+        /// <summary>
+        /// Moves each existing backup one slot older, dropping the one in the last kept slot,
+        /// so that the most recent backup slot is free.
+        /// </summary>
+        /// <param name="logPath">The folder holding the logs</param>
+        /// <param name="backupCount">How many backups are kept</param>
+        private static void ShiftBackups(string logPath, int backupCount)
+        {
+            try
+            {
+                for (int i = backupCount - 1; i >= 1; i--)
+                {
+                    string older = GetBackupFileName(logPath, i);
+                    if (File.Exists(older))
+                    {
+                        string newer = GetBackupFileName(logPath, i + 1);
+                        File.Delete(newer);
+                        File.Move(older, newer);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Warning("Failed to rotate log backups: " + e.Message);
+            }
+        }
+
+        private static void DeleteLogFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception e)
+            {
+                Warning("Failed to remove the previous log file: " + e.Message);
             }
         }
 
